The scraper window handles some of its view model's window requests on whatever thread the view model raises them from. The error window is already marshalled to the UI thread, because the Complete command runs on a pool thread. Closing the scraper window, opening the selection window and closing it again are not marshalled. If any of these is triggered from Complete or another background thread, Avalonia rejects the call instead of closing or showing the window. Every window request from the view model should work the same way, whichever thread raises it.

The window registers four interaction handlers when it activates. Two of them already account for threading. `ShowError` wraps its window work in `Dispatcher.UIThread.Invoke`, and so does the handler for `CloseErrorInteraction`. A comment above that handler explains why: Complete runs on a pool thread. The other window operations do not follow the same rule. The `CloseWindow` handler sets its output and then calls `Close()` directly. `ShowSelectionWindow` creates a `SelectionWindow` and calls `Show(this)` on the calling thread. The disposable it hands back sets `ShowSelectColumnToolTip` and calls `window.Close()` on whatever thread disposes it.

Avalonia windows have thread affinity. Creating, showing or closing one off the UI thread fails the dispatcher access check with an `InvalidOperationException`. Take the plain case where Complete finishes its work on a pool thread and then asks the view model to close the scraper. Today, `CloseWindow`'s handler runs on that pool thread and `Close()` throws. The exception probably travels back through the interaction's `Handle` into the command. There it most likely lands in `CompleteCommand.ThrownExceptions`, which this window turns into an error message. So the user sees an error about a thread instead of the window closing. With the fix, the same request runs `Close()` through the dispatcher, and the window closes.

The selection window has the same weakness at both ends. The disposable from `ShowSelectionWindow` is the view model's way to dismiss the hint. It is probably disposed when a structure gets picked or when the session ends, and that may well happen off the UI thread. Today that disposal calls `window.Close()` from the pool thread and throws. It also changes a bound view-model property from that thread. With the fix, both the property change and the close run inside one dispatcher call. Creating and showing the window also moves into `Invoke`, using the overload that returns a value, so the method still has the `SelectionWindow` instance it needs to capture in the disposable.

I use `Dispatcher.UIThread.Invoke` and not `Post`, and there are two reasons. The file already uses `Invoke` for the error window, so the handlers stay alike. More importantly, `Invoke` keeps the contract the view model sees. When `Handle` returns, the selection window is really shown and the scraper window is really closing, just as when the handler is called on the UI thread today. A fire-and-forget `Post` would let the view model go on before the window exists. It would also let a quick dispose race ahead of the show. When the caller is already on the UI thread, Avalonia's `Invoke` runs the callback inline. So every request raised from the UI thread today, such as the selection hint being opened from a button, behaves exactly as before.

An alternative is to make the view model observe its interactions on `RxApp.MainThreadScheduler`. But the view model belongs to a separate project, and the window is the part that owns the thread rule. The existing error handlers already take that stance, and putting the rule inside the handlers keeps it in one layer.

Edge cases. In `CloseWindow`, `SetOutput` stays before the close, so the order the view model sees does not change. The window is owned by the scraper window because it is shown with `Show(this)`. If the user has already closed the selection window, the later dispose still calls `Close()` on it, as it does now, only on the right thread. A blocking `Invoke` from a pool thread could deadlock only if the UI thread were waiting synchronously on that same pool thread. The error handlers already rest on that not happening, so nothing new is assumed.

The comment above the `CloseErrorInteraction` handler describes only the error window. I reword it so it states the rule for every window the view model opens or closes.

A test built on the recorder session, which constructs `ScraperWindow` with its view model, should pin this down. It should raise `CloseWindow` from `Task.Run` and assert that the window closes without an exception. It should also open the selection window and dispose the returned handle from a background thread, then assert that the selection window is closed and `ShowSelectColumnToolTip` is false. Running the same calls from the UI thread should still pass, showing the inline path is unchanged.

@@ -29,7 +29,8 @@
 
             ViewModel!.ShowSelectionWindowInteraction.RegisterHandler(ShowSelectionWindow).DisposeWith(d);
             ViewModel.ShowErrorInteraction.RegisterHandler(ShowError).DisposeWith(d);
-            // Complete runs on a pool thread: the error window is closed on the UI thread.
+            // Complete runs on a pool thread: every window the view model opens or closes is
+            // touched on the UI thread, whichever thread raises the interaction.
             ViewModel.CloseErrorInteraction.RegisterHandler(context =>
             {
                 Dispatcher.UIThread.Invoke(() =>
@@ -42,7 +43,7 @@
             ViewModel.CloseWindow.RegisterHandler(context =>
             {
                 context.SetOutput(Unit.Default);
-                Close();
+                Dispatcher.UIThread.Invoke(() => Close());
             }).DisposeWith(d);
 
             // A studio that can't be reached is an error to show, not a crash.
@@ -54,13 +55,20 @@
 
     private void ShowSelectionWindow(IInteractionContext<SelectionViewModel, IDisposable> context)
     {
-        var window = new SelectionWindow { ViewModel = context.Input };
-        window.Show(this);
+        var window = Dispatcher.UIThread.Invoke(() =>
+        {
+            var selectionWindow = new SelectionWindow { ViewModel = context.Input };
+            selectionWindow.Show(this);
+            return selectionWindow;
+        });
 
         context.SetOutput(Disposable.Create(() =>
         {
-            context.Input.ShowSelectColumnToolTip = false;
-            window.Close();
+            Dispatcher.UIThread.Invoke(() =>
+            {
+                context.Input.ShowSelectColumnToolTip = false;
+                window.Close();
+            });
         }));
     }
 
